Goal funding is misread when a label carries ordinary details around the funding term. "Excess Roth IRA contribution" counts as funding today because the account name hides the disqualifying word, while "IRA contribution for 2024" and "Contribution to Roth IRA" do not count at all. Account names, numbers, months and tax years next to a contribution or loan repayment should not change the answer. A disqualifying word ahead of such details, including a transfer word, should still rule the entry out. Labels without these details must read as they do now, because goal progress depends on it.

The reading in `CountsAsGoalFunding` is positional. It tries the last two words of the label against the funding terms, then the last word alone, and on a match it looks at exactly one more word, the one directly before the term. Everything it knows about the label comes from those fixed places. That suits a short label such as "loan repayment", but it breaks as soon as someone writes which account or which year they mean.

The first failure counts too much. "Excess Roth IRA contribution" gives four words. The pair "IRA contribution" misses and "contribution" matches with n at 1, so `beside` is 4 - 1 - 1 = 2 and the word there is "IRA". That is not a disqualifying modifier, so the method returns true. The word that matters sits at index 0 and is never looked at, although "excess contribution" without the account name reads false.

The second failure counts too little. "IRA contribution for 2024" also gives four words. The loop tries "for 2024" and then "2024", neither is a funding term, and the method returns false. "Contribution to Roth IRA" fails the same way, because its last words name the account. These are plain contributions, and the only thing against them is word order.

Both have one cause: words that merely say where or when take up the positions the code inspects. So I want the reading to recognise such details and look past them on both sides of the funding term. Behind the term, trailing details are set aside before the one-word and two-word tries. Ahead of it, the search for a disqualifying modifier steps over details until it reaches a word that means something else.

The tempting shortcut is to search the whole label for a funding term and the whole label for a modifier. I reject it because it throws away what the position still tells us. "Contribution reversal" would contain a funding term, and only the completeness of the modifier list would keep it out. With details set aside instead, "contribution reversal 2024" loses its year, ends on "reversal", and fails to match just as "contribution reversal" does today. Any unknown word after the term keeps the answer at false, which is the cautious side for goal progress.

What counts as a detail has to be a closed list, since the label is free text. Account words cover the usual retirement and bank account names, plus the loose "k" and "b" that 401(k) and 403(b) leave once they are split at the brackets. Period words cover months, their short forms, and "tax" and "year". Any word made only of digits is a detail too, which takes in years, 401, 529 and check numbers without listing them. I use `System.Linq` for that digit test because it states the rule in one expression.

Small joining words such as "to", "for" and "our" need separate treatment. After the term they have to be set aside, otherwise "Contribution to Roth IRA" stops at "to". Ahead of the term they should stop the search, because a modifier on the far side of "to" probably belongs to another phrase. "Transfer to IRA contribution" counts today, with "IRA" beside the term, and it keeps counting: the walk passes "IRA", lands on "to", and finds no modifier. I leave "from" out of the joining words on purpose, since "contribution from IRA" suggests money leaving that account, and it goes on reading false.

With the new reading, "Excess Roth IRA contribution" has nothing to trim, so the end stays at 4 and "contribution" matches as before. The walk then starts at index 2, passes "IRA" and "Roth", stops on "Excess", and the method returns false. For "IRA contribution for 2024" the trim drops "2024" and "for", which leaves an end of 2. The pair "IRA contribution" misses, "contribution" matches, the walk passes "IRA" and runs off the front, and the result is true.

The wider reach has a cost I accept knowingly. Direction words are in the same modifier list, so "Transfer IRA contribution" counts today and stops counting, in line with how "transfer contribution" already reads. Likewise a "rollover IRA contribution" becomes false, even though someone could mean a fresh contribution to an account they call a rollover IRA. The words cannot settle that, and the existing rule already says a rollover contribution is not new funding. One rule for the whole list is easier to explain than a split between words that reach across an account name and words that do not.

The edges stay simple. A label made only of details, such as "Roth IRA 2024", trims down to zero words; the loop then starts at zero, never runs, and the method returns false. If the term opens the label, the walk starts at minus one and finds nothing to disqualify it, which matches the present treatment of a term that is the whole label. The order of the tries is unchanged, so "rollover loan repayment" is still settled by its two-word match.

For labels without details, nothing moves. If the last word is not a detail or a joining word, the end equals the word count and the same candidates are compared. If the word before the term is not a detail, the walk stops at once and the test is the one made today. The signature also stays as it is, which matters because the savings evidence code branches directly on this method's result. Totals there probably shift for the labels described above, and that shift is the purpose of the work.

Several comments describe the old positions and would become untrue. The note on `MaxFundingWords` speaks of trailing words of the label, the one on the modifiers says "directly before", and the method's own description promises that only the word right before the term is checked. All three need to state the new rule, and the examples in the method's description should gain both kinds of corrected label, since that is where a reader looks first.

A test should pin both directions. "Excess Roth IRA contribution", "excess 2023 contribution" and "transfer savings contribution" must read false, while "IRA contribution for 2024", "Contribution to Roth IRA" and "loan repayment March" must read true. It should hold "Transfer to IRA contribution" at true and "contribution reversal 2024", "contribution from IRA" and "Roth IRA 2024" at false. The examples already in the method's description belong in the same table, so that a later addition to the word lists cannot quietly change them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenviVia.Services;
 
@@ -12,7 +13,10 @@
     /// <summary>The prefix stamped on the transfer group id of every account-activity transaction.</summary>
     public const string StampPrefix = "acct-activity-";
 
-    /// <summary>How many trailing words of the label are tested against the funding terms.</summary>
+    /// <summary>
+    /// How many words, counted back from the end of the label once its trailing details are set
+    /// aside, are tested against the funding terms.
+    /// </summary>
     private const int MaxFundingWords = 2;
 
     /// <summary>
@@ -25,8 +29,10 @@
     };
 
     /// <summary>
-    /// Words that, directly before a funding term, mean the entry is not new funding: a
-    /// <c>rollover</c> or a <c>conversion</c> contribution is not a contribution.
+    /// Words that, before a funding term, mean the entry is not new funding: a
+    /// <c>rollover</c> or a <c>conversion</c> contribution is not a contribution. Only details
+    /// (account names, numbers, periods) may stand between the two, as in "excess Roth IRA
+    /// contribution".
     /// </summary>
     private static readonly HashSet<string> DisqualifyingModifiers = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -42,6 +48,37 @@
         "transfer", "transfers", "transferred", "withdrawal", "withdrawn",
     };
 
+    /// <summary>
+    /// Details that name an account. They say where the money went, not what kind of entry it
+    /// is. The single letters are what "401(k)" and "403(b)" leave once split at the brackets.
+    /// </summary>
+    private static readonly HashSet<string> AccountWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ira", "iras", "roth", "traditional", "sep", "simple",
+        "401k", "403b", "457b", "k", "b",
+        "hsa", "retirement", "plan",
+        "brokerage", "savings", "checking", "cd", "account",
+    };
+
+    /// <summary>Details that name a period. Years need no entry: every all-digit word is a detail.</summary>
+    private static readonly HashSet<string> PeriodWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "tax", "year",
+        "january", "february", "march", "april", "may", "june", "july",
+        "august", "september", "october", "november", "december",
+        "jan", "feb", "mar", "apr", "jun", "jul", "aug", "sep", "sept", "oct", "nov", "dec",
+    };
+
+    /// <summary>
+    /// Words that tie a detail to the funding term before it, as in "contribution to our CD".
+    /// They are passed over only after the term: before it they start another phrase, so
+    /// "transfer to IRA contribution" still counts.
+    /// </summary>
+    private static readonly HashSet<string> Connectors = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "to", "into", "for", "the", "my", "our",
+    };
+
     /// <summary>True when a transaction's stamped origin marks it account activity.</summary>
     public static bool IsAccountActivity(string? transferGroupId) =>
         transferGroupId is not null && transferGroupId.StartsWith(StampPrefix, StringComparison.Ordinal);
@@ -51,13 +88,15 @@
     /// repayment rather than a generic transfer?
     ///
     /// The label is the description, or the payee when the description is blank. It counts
-    /// when its last one or two words, in any case, are a funding term and the word right
-    /// before that term is not a disqualifying modifier:
+    /// when, trailing details aside, its last one or two words, in any case, are a funding term
+    /// and the nearest word before that term that is not a detail is not a disqualifying
+    /// modifier. Details are account names, numbers and periods:
     /// <list type="bullet">
     /// <item>"Opening our CD" / "IRA cleanup" / "401k transfer" / "savings transfers" /
-    ///   "401(k) rollover contribution" → false;</item>
+    ///   "401(k) rollover contribution" / "Excess Roth IRA contribution" → false;</item>
     /// <item>"IRA contribution" / "ira   contribution" / "401(k) contribution" /
-    ///   "loan repayment" / "Loan Repayments" → true.</item>
+    ///   "loan repayment" / "Loan Repayments" / "IRA contribution for 2024" /
+    ///   "Contribution to Roth IRA" → true.</item>
     /// </list>
     /// A transaction without the stamp, or without any label, reads false.
     /// </summary>
@@ -76,8 +115,7 @@
             return false;
         }
 
-        // The last two words first, then the last word alone, so "loan repayment" is matched
-        // as a whole and "IRA contribution" through its last word.
+        // Whole words are compared, so spacing and punctuation in the label do not matter.
         var words = Tokenize(label);
         // A label made only of punctuation or symbols yields no words.
         if (words.Length == 0)
@@ -85,18 +123,19 @@
             return false;
         }
 
-        // Two words are tried first; a one-word label tries only one. For "IRA contribution", "IRA
-        // contribution" misses, then "contribution" matches with "IRA" beside it, so it counts.
-        for (var n = Math.Min(MaxFundingWords, words.Length); n >= 1; n--)
-        {
-            if (ExternalFunding.Contains(String.Join(' ', words, words.Length - n, n)))
+        // "IRA contribution for 2024" is read as "IRA contribution". A label of nothing but
+        // details leaves no words, and the loop below never runs.
+        var end = LengthWithoutTrailingDetails(words);
+
+        // Two words are tried first; a single remaining word tries only one. For "IRA
+        // contribution", both words miss as a pair, then "contribution" matches alone.
+        for (var n = Math.Min(MaxFundingWords, end); n >= 1; n--)
+        {
+            if (ExternalFunding.Contains(String.Join(' ', words, end - n, n)))
             {
-                // Minus one when the funding term is the whole label, which then counts with
-                // nothing to disqualify it.
-                var beside = words.Length - n - 1;
                 // The first match decides: "rollover loan repayment" matches two words with
-                // "rollover" beside them and reads false, without trying "repayment" alone.
-                return beside < 0 || !DisqualifyingModifiers.Contains(words[beside]);
+                // "rollover" before them and reads false, without trying "repayment" alone.
+                return !IsDisqualified(words, end - n - 1);
             }
         }
 
@@ -131,4 +170,35 @@
 
         return words.ToArray();
     }
+
+    /// <summary>How many words remain once the details and connectors that close a label are set aside; zero when there is nothing else.</summary>
+    private static int LengthWithoutTrailingDetails(string[] words)
+    {
+        var end = words.Length;
+        while (end > 0 && (IsDetail(words[end - 1]) || Connectors.Contains(words[end - 1])))
+        {
+            end--;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Is the nearest word that is not a detail, going back from <paramref name="index"/>, a
+    /// disqualifying modifier? An index of minus one means the funding term opens the label,
+    /// with nothing to disqualify it.
+    /// </summary>
+    private static bool IsDisqualified(string[] words, int index)
+    {
+        while (index >= 0 && IsDetail(words[index]))
+        {
+            index--;
+        }
+
+        return index >= 0 && DisqualifyingModifiers.Contains(words[index]);
+    }
+
+    /// <summary>True for a word that only says where or when: an account name, a period or a number.</summary>
+    private static bool IsDetail(string word) =>
+        AccountWords.Contains(word) || PeriodWords.Contains(word) || word.All(Char.IsDigit);
 }
